The friends tests each repeat the same setup: saving a registered player as the local player with the same hand-built record, booting the host, tapping through the title and loading the friends screen. The message-box lookup is also written out twice. Any change to that setup or to the box's path has to be made in several places. The tests should share it and check exactly what they check today.

Both facts build a `PlayerUnitedData` with `magicCode` set to a code from `Register`, `nickName` "Ann", `level` 1 and `currentPet` 1, and save it to `SaveGame.playerDataPath`. Both then run the same three host steps: `Host.Boot()`, a tap on `Title/TouchToPlay`, and loading `UI_Friends`. The chain `Host.Find("CommonMsgBox(Clone)/Message").GetComponent<LocalLabel>().stringKey` appears once in `AddFriend` and again in the gifts test's last assertion. Nothing here is wrong today. The cost is that the local-player record, the path into the friends screen and the box's object path each live in more than one copy, and a new friends test would copy them a third time.

I want three small static helpers next to `AddFriend`. `MessageBoxKey` returns the message's string key. `SaveLocalPlayer(code, name)` writes the same record as now, with the name used as the nickname. `OpenFriendsScreen` runs the boot, title and load steps. An obvious alternative is a helper that registers and saves in one call. I am not doing that, because in the first test Ann and Bob are both registered before anything is saved. Folding the save into registration would save Ann before Bob's `Register` call and its `Host.Settle`. Settling probably does not read the saved player, but there is no reason to change that order in a cleanup. `Register` itself stays as it is. It is internal and the arena tests call it as `Register("Bob")`, so its signature and behaviour must not move.

The gifts test needs the setup split in two. Its gift is posted over HTTP between saving the player and booting the host, and that post has to finish before the boot. So `SaveLocalPlayer` and `OpenFriendsScreen` must stay separate calls, with the post between them as it is now. The second `load UI_Friends` in the first test reloads the screen after Bob's acceptance. That is a different step, and it stays written out. The comment about Ann's code becoming the saved local player stays true, so it needs no change.

As an example, take the first test with codes c1 for Ann and c2 for Bob. Today the record saved has `magicCode` c1, `nickName` "Ann", `level` 1 and `currentPet` 1. After the change, `SaveLocalPlayer(ann, "Ann")` saves the same fields with the same values, after both registrations as before. In the gifts test, the last assertion still compares "LOC_MSG_NO_PRESENT" with the key read from the same object path, only now through `MessageBoxKey`.

Every assertion keeps its expected value and its place in the sequence, and no check is dropped or loosened. The helpers are file-private statics in the style of `AddFriend`, with summary comments, and they use only `Host`, `SaveGame`, `PlayerUnitedData` and `LocalLabel`, which the file already uses. No new imports are needed.

@@ -38,9 +38,35 @@
         Host.Execute("tap MagicCode");
         Host.Execute("type " + code);
         Host.Execute("tap Add");
-        string message = Host.Find("CommonMsgBox(Clone)/Message").GetComponent<LocalLabel>().stringKey;
+        string message = MessageBoxKey();
         Host.Execute("tap CommonMsgBox(Clone)/OK");
         return message;
+    }
+
+    /// <summary>
+    /// The string key of the open message box's message.
+    /// </summary>
+    static string MessageBoxKey()
+    {
+        return Host.Find("CommonMsgBox(Clone)/Message").GetComponent<LocalLabel>().stringKey;
+    }
+
+    /// <summary>
+    /// Saves the code as the local player's, named as given, at level 1 on pet 1.
+    /// </summary>
+    static void SaveLocalPlayer(string code, string name)
+    {
+        SaveGame.SaveObject(new PlayerUnitedData { magicCode = code, nickName = name, level = 1, currentPet = 1 }, SaveGame.playerDataPath);
+    }
+
+    /// <summary>
+    /// Boots the host, taps past the title and loads the friends screen.
+    /// </summary>
+    static void OpenFriendsScreen()
+    {
+        Host.Boot();
+        Host.Execute("tap Title/TouchToPlay");
+        Host.Execute("load UI_Friends");
     }
 
     [Fact]
@@ -51,10 +77,8 @@
             // Ann's code becomes the saved local player, and Bob's is the one she asks to
             // befriend.
             string ann = Register("Ann"), bob = Register("Bob");
-            SaveGame.SaveObject(new PlayerUnitedData { magicCode = ann, nickName = "Ann", level = 1, currentPet = 1 }, SaveGame.playerDataPath);
-            Host.Boot();
-            Host.Execute("tap Title/TouchToPlay");
-            Host.Execute("load UI_Friends");
+            SaveLocalPlayer(ann, "Ann");
+            OpenFriendsScreen();
 
             Assert.Equal("LOC_MSG_FRIEND_REQUEST_SENDED", AddFriend(bob));
             FriendInfo[] asking = null;
@@ -83,16 +107,14 @@
         GameServer server = GameServer.Start(ServerTests.PointAtFreePort(), 0);
         try {
             string ann = Register("Ann");
-            SaveGame.SaveObject(new PlayerUnitedData { magicCode = ann, nickName = "Ann", level = 1, currentPet = 1 }, SaveGame.playerDataPath);
+            SaveLocalPlayer(ann, "Ann");
             using (HttpClient operatorClient = new HttpClient()) {
                 // The gift of type 1, count 50 is posted straight to the server named by
                 // WW_SERVER, and Wait blocks until the post completes before the host boots.
                 operatorClient.PostAsync("http://" + Environment.GetEnvironmentVariable("WW_SERVER") + "/GiftAdd",
                                          new StringContent("{\"mc\":\"" + ann + "\",\"type\":1,\"count\":50,\"client_version\":0}")).Wait();
             }
-            Host.Boot();
-            Host.Execute("tap Title/TouchToPlay");
-            Host.Execute("load UI_Friends");
+            OpenFriendsScreen();
             // Gold is read before the gifts are opened, so 50 more is expected once the box
             // closes.
             int gold = GO.Get<PlayerManager>().localPlayer.gold;
@@ -102,7 +124,7 @@
             Assert.Equal(gold + 50, SaveGame.LoadPlayerData().gold);
             // Opening the gifts again finds none, so the gift was received only once.
             Host.Execute("tap Gift");
-            Assert.Equal("LOC_MSG_NO_PRESENT", Host.Find("CommonMsgBox(Clone)/Message").GetComponent<LocalLabel>().stringKey);
+            Assert.Equal("LOC_MSG_NO_PRESENT", MessageBoxKey());
         } finally {
             server.Stop();
         }
